The messenger state handler uses exceptions as ordinary control flow. When a contact's status changes, or the user's own messenger status changes, it reads the contact cache through the indexer and relies on catching KeyNotFoundException to find out the contact is new. One of those catch blocks can never run. The contact-loading loop also counts down in a roundabout way and guards against a condition that cannot happen. Each event should be handled with plain lookups and a direct loop, with no change to the cached contacts, the online count or the serialized output.

The handler keeps two dictionaries keyed by sign-in name. `cachedContacts` holds every contact for serialization, and `onlineUsers` holds the ones whose status shares a bit with `flagUserOnline`. Four code paths write to them, counting `ResetMessengerState`, which clears both. `OnContactStatusChanged` and `OnMessengerStatusChanged` update or insert a single entry. `UpdateAvailableContacts` fills both dictionaries from the messenger contact list when they are empty.

In `OnContactStatusChanged`, the update path does `this.cachedContacts[e.SigninName]` three times, once each for `Status`, `Index` and `FriendlyName`. A known contact therefore costs three hash lookups. An unknown contact makes the first indexer read throw KeyNotFoundException, which the catch turns into an `Add`. The comment above the block states this plainly. It is still the wrong tool. Contact status events arrive often, and an unknown contact is an expected case, not an error. Throwing and catching is expensive. It also shows up as first-chance exceptions under a debugger, and the intent is hidden behind exception handling. `TryGetValue` does what the code means: fetch once, then branch on whether the contact was found.

The second try block in that method is stranger. It calls `onlineUsers.Remove` when the user is offline and assigns through the indexer when the user is online. Neither call throws KeyNotFoundException. `Remove` returns false for a missing key, and an indexer assignment inserts or overwrites. The catch, with its extra `IsUserOnline` check and `Add`, is dead code. It suggests a failure mode that does not exist, so it can go, leaving a plain if/else. I also swap the branches so the online case comes first, which removes the negation. I keep the comment about the `0x7E` mask with its worked values, since it still describes the condition exactly.

The same cast, `(ToolbarConstants.MessengerStatus)(int)e.Status`, appears in both blocks. I compute it once into a local `status` and use it for the cached contact's `Status` and for the `onlineUsers` value. The `CachedContact` constructor still gets the raw `e.Status`, as it does today, because its signature takes the long and I don't want to change what it receives.

`OnMessengerStatusChanged` repeats the pattern for the user's own entry. It declares `CachedContact user`, reads the indexer inside a try, updates fields if the value is non-null, and adds the entry in the catch. `TryGetValue` into `user` fits directly. I keep the `user != null` check inside the found branch. A stored null value makes `TryGetValue` return true with a null `user`, and today the code then silently skips the update rather than adding or throwing. With the nested check that stays exactly the same. The existing comment about updating or adding the self entry remains accurate.

In `OnContactStatusChanged` there is no such null check today. A cached null makes the first `.Status =` throw NullReferenceException, which the catch does not handle. I deliberately don't add a guard there. Holding a null in the dictionary isn't something either method produces, and adding protection would change behaviour beyond the idiom swap. After the change a null still throws NullReferenceException on the `Status` assignment, as before. A null sign-in name also behaves the same: the indexer threw ArgumentNullException uncaught, and `TryGetValue` throws the same exception.

I also considered replacing the lookups with `ContainsKey` followed by the indexer. That is two lookups where one suffices, and it splits the check from the use, so `TryGetValue` is the better fit. Another option is to write the whole update as `this.cachedContacts[e.SigninName] = new CachedContact(...)`. That would replace the existing object. Other code may hold a reference to a cached contact, and mutating in place is what the current lines do, so I keep the in-place update.

The loading loop in `UpdateAvailableContacts` reads `int count = contacts.Count`, then runs `while (count > 0)` with `int currentIndex = --count;` and an `if (currentIndex >= 0)` guard. Inside the loop `count` is at least 1 before the decrement, so `currentIndex` is always at least 0 and the guard never fails. The loop is just a descending walk from `Count - 1` to 0. A `for` loop with `currentIndex` starting at `contacts.Count - 1`, stopping after 0 and decrementing says this in one line and removes a nesting level. The `for` initializer reads `contacts.Count` once, as the current `count` local does, so the number of calls to the messenger contact collection does not change. The body stays the same: the `Contact` fetch, the status cast, the `Add` into `cachedContacts` with the index, and the conditional `Add` into `onlineUsers`. I move the existing comment about walking down to 0 and about `Add` throwing ArgumentException on a repeated name above the loop header, where it still holds word for word.

Here is a brand-new contact "a" reported with status 2. Today the indexer read throws KeyNotFoundException, the catch adds a `CachedContact` for "a", then `IsUserOnline(2)` gives `2 & 0x7E = 2`, so `onlineUsers["a"]` is set to 2. After the change `TryGetValue` returns false, the same `Add` runs, `IsUserOnline(2)` is true, and `onlineUsers["a"]` becomes 2. With `selfAdded` false and no other contacts, the button count is 1 in both cases. Now "a" goes to status 1. Today three indexer lookups update the cached object, `1 & 0x7E` is 0, and `Remove` drops "a", so the count is 0. After the change one lookup updates the same object and the same `Remove` runs, again giving 0.

For the loader, a contact list with `Count` 3 visits indices 2, 1, 0 today, because `--count` yields 2, 1, 0 and the loop stops when `count` reaches 0. The `for` loop visits 2, 1, 0 in the same order, so the dictionaries fill in the same insertion order. That matters because `GetSerializedCachedContacts` walks `Values` in that order when it builds the `^`-separated string the Messenger button passes on. With `Count` 0 neither form runs the body.

Tests should pin down these cases. A status change for an unknown contact adds it to the cache and, if online, to `onlineUsers`. A change for a known contact updates all three fields on the existing object. Going offline removes the entry from `onlineUsers`, going online inserts or overwrites it, and the reported count includes self when `selfAdded` is set. For the self path, a missing entry is added, an existing one is updated, and "NULL" is ignored. For the loader, both dictionaries end up identical and the serialized string is unchanged for a list of several contacts, including an empty list. No KeyNotFoundException should be thrown on any of these paths.

Nothing outside these methods needs to change. The `System.Collections.Generic` import stays, since the dictionaries still need it and `TryGetValue` lives on `Dictionary`. The `OnlineCount` property, `GetSerializedCachedContacts` and the `MessengerButton` setter are untouched, so the page that reads `OnlineCount.Value` and the button that requests cached contacts get exactly what they get today.

@@ -223,39 +223,30 @@
             string loggedInfo = string.Format(CultureInfo.InvariantCulture, "OnContactStatusChanged user name: {0}, status: {1}", e.SigninName, e.Status);
             Tracing.Instance.LogTrace("TraceInfo", "MessengerStateHandler.cs", loggedInfo);
 
-            // The indexer throws KeyNotFoundException for a contact that is not yet cached. That
-            // case adds the contact instead of updating it.
-            try
+            // A contact that is not yet cached is added; a known one is updated in place.
+            ToolbarConstants.MessengerStatus status = (ToolbarConstants.MessengerStatus)(int)e.Status;
+            CachedContact cached;
+            if (this.cachedContacts.TryGetValue(e.SigninName, out cached))
             {
                 // Update the cached contact if it is already known
-                this.cachedContacts[e.SigninName].Status = (ToolbarConstants.MessengerStatus)(int)e.Status;
-                this.cachedContacts[e.SigninName].Index = e.Index;
-                this.cachedContacts[e.SigninName].FriendlyName = e.FriendlyName;
-            }
-            catch (KeyNotFoundException)
+                cached.Status = status;
+                cached.Index = e.Index;
+                cached.FriendlyName = e.FriendlyName;
+            }
+            else
             {
                 this.cachedContacts.Add(e.SigninName, new CachedContact(e.Index, e.SigninName, e.FriendlyName, e.Status));
             }
 
-            try
-            {
-                // A status counts as online when it shares any bit with flagUserOnline: 2 & 0x7E
-                // is 2, so online; 1 & 0x7E is 0, so offline.
-                if (!this.IsUserOnline(e.Status))
-                {
-                    this.onlineUsers.Remove(e.SigninName);
-                }
-                else
-                {
-                    this.onlineUsers[e.SigninName] = (ToolbarConstants.MessengerStatus)(int)e.Status;
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-                if (this.IsUserOnline(e.Status))
-                {
-                    this.onlineUsers.Add(e.SigninName, (ToolbarConstants.MessengerStatus)(int)e.Status);
-                }
+            // A status counts as online when it shares any bit with flagUserOnline: 2 & 0x7E
+            // is 2, so online; 1 & 0x7E is 0, so offline.
+            if (this.IsUserOnline(e.Status))
+            {
+                this.onlineUsers[e.SigninName] = status;
+            }
+            else
+            {
+                this.onlineUsers.Remove(e.SigninName);
             }
 
             // Once messenger has reported this user signed in, self is added to the online
@@ -297,9 +288,8 @@
                         CachedContact user;
                         // The cached entry for the user's own sign-in name is updated, or added if
                         // missing, so self appears in the serialized contacts.
-                        try
+                        if (this.cachedContacts.TryGetValue(e.SigninName, out user))
                         {
-                            user = this.cachedContacts[e.SigninName];
                             if (user != null)
                             {
                                 user.Status = (ToolbarConstants.MessengerStatus)(int)e.Status;
@@ -307,7 +297,7 @@
                                 user.FriendlyName = e.FriendlyName;
                             }
                         }
-                        catch (KeyNotFoundException)
+                        else
                         {
                             this.cachedContacts.Add(e.SigninName, new CachedContact(e.Index, e.SigninName, e.FriendlyName, e.Status));
                         }
@@ -392,25 +382,19 @@
                         // Reached only when both dictionaries are empty, at start or after a
                         // reset. Otherwise the cached data is kept and only the button count is
                         // refreshed.
-                        int count = contacts.Count;
-
-                        while (count > 0)
+                        // Walks from the last index down to 0, and each CachedContact keeps
+                        // its index in the messenger list. Add throws ArgumentException on a
+                        // repeated sign-in name.
+                        for (int currentIndex = contacts.Count - 1; currentIndex >= 0; currentIndex--)
                         {
-                            // Walks from the last index down to 0, and each CachedContact keeps
-                            // its index in the messenger list. Add throws ArgumentException on a
-                            // repeated sign-in name.
-                            int currentIndex = --count;
-                            if (currentIndex >= 0)
+                            Contact contact = contacts[currentIndex];
+                            ToolbarConstants.MessengerStatus status = (ToolbarConstants.MessengerStatus)(int)contact.StatusCode;
+                            string signinName = contact.SigninName;
+                            this.cachedContacts.Add(signinName, new CachedContact(currentIndex, signinName, contact.FriendlyName, (long)status));
+
+                            if (this.IsUserOnline((int)status))
                             {
-                                Contact contact = contacts[currentIndex];
-                                ToolbarConstants.MessengerStatus status = (ToolbarConstants.MessengerStatus)(int)contact.StatusCode;
-                                string signinName = contact.SigninName;
-                                this.cachedContacts.Add(signinName, new CachedContact(currentIndex, signinName, contact.FriendlyName, (long)status));
-
-                                if (this.IsUserOnline((int)status))
-                                {
-                                    this.onlineUsers.Add(signinName, status);
-                                }
+                                this.onlineUsers.Add(signinName, status);
                             }
                         }
                     }
